Taking the lock on a synchronized target without passing an action can leave a thread holding an object the target no longer uses. If the target drops or replaces its synchronization object while Lock is waiting, the later Unlock looks at the new value and the old object is never released, so anyone still queued on it waits forever. ForceUnlock has a similar gap when the object goes away halfway through. Lock and TryLock should only ever leave the target's current object held, and ForceUnlock should fully release the one it started on.

Lock reads target.SyncLock once into a local, then waits on that object through either QueuedLocker.Enter or Monitor.Enter. When the wait ends it simply returns. Nothing asks whether the object it has just entered is still the one the target exposes, although the wait can be long and the target can be disposed in the meantime.

Unlock does not know which object Lock entered. It reads target.SyncLock again and exits whatever it finds, or does nothing when the value is null. The pair is therefore only balanced if the property gives the same answer both times. The null check in both methods suggests that a disposed target probably clears its synchronization object, so the two reads can really differ.

Take a target whose SyncLock is a plain object A, held by thread 1 while thread 2 is blocked in Lock. The target sets SyncLock to null and thread 1 then exits A. Under the present lines thread 2 enters A and returns; its Unlock reads null and does nothing, so A stays held by thread 2. A third thread already waiting on A never wakes up. With the check after entering, thread 2 sees that the current value is null rather than A, exits A at once, and finds nothing left to enter. It returns holding nothing, which is what it would get by arriving a moment later.

If the value is replaced by another object B instead of null, Lock should not give up, because the caller still expects to be protected. So I turn the single entry into a loop: enter, compare the entered object with the current one by reference, and if they differ, release the old one and go round again with the new one. The comparison and the release go into one small private method, ReleaseIfReplaced, which updates the local by ref, and Lock and TryLock both use it. In the ordinary case the reference matches on the first pass and the only extra cost is one more property read.

TryLock without an action has the same hole, only narrower, since it does not queue: the property can still change between reading it and entering the object. It returns the result of TryEnter directly, so I keep that result in a local, return false when the entry fails, and otherwise make the same comparison. If the object has become null, the loop ends and the method returns true, matching its answer for a target with no object. If it has been replaced by one that another thread holds, the next attempt fails and the caller gets false, where today it gets true while holding the wrong object. That is the one result a caller could see change, and it is the correct one.

ForceUnlock fails differently. It calls IsLocked(target) before each pass and reads target.SyncLock again inside the loop, so every turn may look at a different value. Suppose the current thread has entered A three times and the property turns null after the first exit. IsLocked then sees null and reports false, the loop ends, and two holds on A remain. If the object is read once before the loop and every test and exit uses that same object, all three holds are released, whatever the target does in between. The safety limit of 100 passes stays in place.

For that loop I need the question IsLocked answers, asked about an object and not about a target. I move the body into a private IsHeld that takes the synchronization object, and IsLocked passes target.SyncLock to it. Its answers stay the same, and the QueuedLocker and Monitor branches are not written out a second time.

Another way would be to remember, per thread, which object each Lock call entered, so that Unlock could release exactly that one. It would also cover a target that loses its object after Lock has returned and before Unlock runs, which my approach does not. But it means bookkeeping for every target and thread, and it has to agree with ForceUnlock. I prefer to close the window where a thread blocks, and to put a comment in Unlock saying that it depends on the current object being the one held.

Signatures do not change. ResponseManager calls Lock, TryLock, Unlock and ForceUnlock on a session as separate steps, so it relies on exactly this pairing, and its calls keep compiling as they are.

A test can use a fake target with a settable SyncLock. One thread holds A while a second blocks in Lock; the test sets the property to null, releases A, and checks from a third thread that A can be entered once the second has returned. A variant swaps in B and expects the second thread to hold B and not A. For ForceUnlock, a fake whose getter starts returning null after its first read, on an object entered three times, should end with Monitor.IsEntered false.

@@ -12,13 +12,17 @@
 		/// </summary>
 		public static void Lock(this IWisejSynchronized target)
 		{
-			var sync = target.SyncLock;
-			if (sync != null)
+			object sync = target.SyncLock;
+			while (sync != null)
 			{
 				if (sync is QueuedLocker locker)
 					locker.Enter();
 				else
 					System.Threading.Monitor.Enter(sync);
+
+				// the target may have dropped the object while we were waiting.
+				if (!ReleaseIfReplaced(target, ref sync))
+					break;
 			}
 		}
 
@@ -29,6 +33,7 @@
 		{
 			try
 			{
+				// relies on Lock and TryLock leaving only the current object locked.
 				var sync = target.SyncLock;
 				if (sync != null)
 				{
@@ -48,17 +53,15 @@
 		{
 			try
 			{
+				// keep releasing the same object even if the target drops it halfway.
+				object sync = target.SyncLock;
 				int count = 0;
-				while (IsLocked(target))
-				{
-					var sync = target.SyncLock;
-					if (sync != null)
-					{
-						if (sync is QueuedLocker locker)
-							locker.Exit();
-						else
-							System.Threading.Monitor.Exit(sync);
-					}
+				while (IsHeld(sync))
+				{
+					if (sync is QueuedLocker locker)
+						locker.Exit();
+					else
+						System.Threading.Monitor.Exit(sync);
 
 					// safety catch.
 					count++;
@@ -78,13 +81,20 @@
 		/// </summary>
 		public static bool TryLock(this IWisejSynchronized target)
 		{
-			var sync = target.SyncLock;
-			if (sync != null)
-			{
-				if (sync is QueuedLocker locker)
-					return locker.TryEnter();
-				else
-					return System.Threading.Monitor.TryEnter(sync);
+			object sync = target.SyncLock;
+			while (sync != null)
+			{
+				bool entered;
+				if (sync is QueuedLocker locker)
+					entered = locker.TryEnter();
+				else
+					entered = System.Threading.Monitor.TryEnter(sync);
+
+				if (!entered)
+					return false;
+
+				if (!ReleaseIfReplaced(target, ref sync))
+					break;
 			}
 
 			return true;
@@ -96,7 +106,15 @@
 		/// </summary>
 		public static bool IsLocked(this IWisejSynchronized target)
 		{
-			var sync = target.SyncLock;
+			return IsHeld(target.SyncLock);
+		}
+
+		/// <summary>
+		/// Returns true if the synchronization object is locked by the current thread.
+		/// Returns false if it is not, or if it is null.
+		/// </summary>
+		private static bool IsHeld(object sync)
+		{
 			if (sync != null)
 			{
 				if (sync is QueuedLocker locker)
@@ -106,6 +124,25 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Checks that the object just locked is still the synchronization object of the target.
+		/// If it is not, unlocks it, updates sync to the current object and returns true.
+		/// </summary>
+		private static bool ReleaseIfReplaced(IWisejSynchronized target, ref object sync)
+		{
+			object current = target.SyncLock;
+			if (object.ReferenceEquals(sync, current))
+				return false;
+
+			if (sync is QueuedLocker locker)
+				locker.Exit();
+			else
+				System.Threading.Monitor.Exit(sync);
+
+			sync = current;
+			return true;
 		}
 
 		/// <summary>
